Deleting a layer records the same code table as modified again for every matching reference in it, starting while the rest of the table is still being detached. Each affected code table should be recorded once per deleted layer, only after all its references are cleared.

For each cloned code table, the pass calls AddModified on the delete context in three separate situations: when the layer is removed from the table's Layers, when a code group matches, and when a code inside a group matches. The argument is the same table object every time, and the existing comment says outright that it is recorded once for each matching group or code. The number of registrations therefore follows the number of references, although only one entity changes. The first registration also happens while later groups and codes may still point at the layer.

Take a table that lists the layer in Layers, has two groups on it and one code on it. Today that gives four AddModified calls: one for the list, two for the groups, one for the code. With a per-table flag, each of the three places only notes that the table changed, and a single call follows once the groups have been walked. A table without any reference to the layer gives zero calls before and after, so untouched tables still stay out of the context.

I could make the context ignore repeats, and it may already do so; that still has to be checked. Even then, the early registration would remain, and this loop is the place that knows when a table is finished. The flag has to be declared inside the loop body, otherwise one changed table would cause every following one to be recorded. The final check has to sit outside the CodeGroups null check, because a table with no groups can still lose an entry from Layers.

The deletion of a data source also goes through this static pass with a layer, so it benefits without any change to the signature. A table that refers to two deleted layers is still recorded once in each pass, which is right, since each pass changes it. Tests should pin down one registration for a table with several matches, one for a table matching only through Layers with null CodeGroups, one for a table matching only through a code, and none for an unrelated table that comes after a changed one.

@@ -106,13 +106,17 @@
             var codeTableClones = from c in codeTables select operationUnit.GetWritableClone(c);
             foreach (CodeTable codeTable in codeTableClones)
             {
+                // Collects whether anything in this table referred to the layer, so the table is
+                // recorded once, after all of its references have been cleared.
+                var isModified = false;
+
                 if (codeTable.Layers != null && codeTable.Layers.Any(l => l.IsIdentical(layer)))
                 {
                     // RemoveAll returns the number of entries removed; given the Any check above
-                    // this is at least one, so the table is recorded.
+                    // this is at least one, so the table is marked as modified.
                     if (codeTable.Layers.RemoveAll(l => l.IsIdentical(layer)) > 0)
                     {
-                        operation.AddModified(codeTable);
+                        isModified = true;
                     }
                 }
 
@@ -130,8 +134,8 @@
                             }
 
                             // The group is changed through the cloned table, so the table is what
-                            // gets recorded, once for each matching group or code.
-                            operation.AddModified(codeTable);
+                            // gets recorded, however many groups or codes match.
+                            isModified = true;
                         }
 
                         foreach (ICode code in codeGroup.Codes)
@@ -145,10 +149,15 @@
                                     code.StyleSource = FeatureStyleSource.Style;
                                 }
 
-                                operation.AddModified(codeTable);
+                                isModified = true;
                             }
                         }
                     }
+                }
+
+                if (isModified)
+                {
+                    operation.AddModified(codeTable);
                 }
             }
         }
